A boss rocket that has already run out of hp still acts as if it were alive until its update finishes. Shots that overlap it after the killing hit are used up for nothing. A rocket shot down right in front of the player can still ram them in the same check, costing hp and screen_x. A rocket finished off through hp_down also carries on with its normal update before it explodes.

Once its hp is gone, the rocket should only explode, on the spot. Hits on a live rocket, including damage, ranges and chances, must stay as they are.

The rocket decides whether it is dead in exactly one place, the hp <= 0 test at the very end of Update. Everything that lowers hp before that point just subtracts and moves on. That is harmless for the explosion, which happens once either way, but not for the hit checks, because they have side effects on other objects: shots receive enemy_collision and the player loses hp.

In bullets_verefy the checks run in a fixed order: objects tagged fire, then weapon_type 3, then simple bullets, then weapon_type 4, and finally the ram against the player. None of them looks at the rocket's own hp. The ram does test the player's hp, invisibility and kamikaze_aura, but it never asks whether the rocket that is about to ram still exists in any meaningful sense.

Take a rocket with 10 hp, a player with power_level 3, and two fire shots inside the 22.5 unit box in the same check. Today the first shot deals 16 and leaves hp at -6, and the second deals another 16 and leaves -22. Both shots get enemy_collision, so the second is spent on a wreck. With the new loop condition the first shot still brings hp to -6, the loop ends there, and the second shot gets no message and stays free to reach something else.

The ram is the worse case. Say the rocket has 10 hp, overlaps the player within 15 units in y and z, and a simple bullet with an x scale above 1 hits it. The bullet deals its flat 10, so hp is 0. The code then falls through to the ram: the player loses 10 hp and 20 screen_x, and invisibility becomes 40. The player did the right thing at the last moment and is punished anyway. Under the new code the ram check is never entered, so the player's hp, screen_x and invisibility all keep their values.

The third gap is hp_down. Other scripts call it to subtract hp, and it can do so between two updates. If that empties the rocket, the next Update still runs from top to bottom before it reaches the hp test, as though the rocket were flying normally. I want such a rocket to blow up where it stands, so Update begins by asking whether it is still alive, and explodes and returns if it is not.

The smallest fix would be a single hp test wrapped around the ram. That cures the most visible symptom but leaves the wasted shots, and it makes the rule a special case of one check when it really applies to all of them. Putting returns through the one long method would cover every check, but each future check would have to remember its own return in the middle of a body that already mixes five kinds of hit.

So I prefer to split the method by kind of hit and let bullets_verefy be the short list that says in which order they run, each step guarded by the same question. The order is the present one, which matters because it decides which hit counts as the killing one. The method stays public and virtual under its present name, since Update calls it and something else may override or call it.

Inside the two loops over shots the guard has to sit in the loop condition as well, because a single loop can deliver several hits. A guard only between the checks would still let every fire shot in the box be consumed after the first one kills the rocket. The weapon_type 3 and weapon_type 4 checks land at most one hit per call, so the guard in front of them is enough.

Whether the rocket is alive becomes hp > 0, the exact opposite of the hp <= 0 test that triggers the explosion now. I do not want a separate dead flag: hp is a public field, so a flag could drift from it if someone writes hp directly. Asking hp itself each time cannot go stale.

Four of the checks measure the same thing, a square box in y and z around the rocket, with small differences in spelling: some compare with less than, others negate greater or equal. I fold these into one helper that takes a point and a reach. Fire and weapon_type 4 pass size*1.5f, simple bullets and the ram pass size, and the comparison stays strict, so a point at exactly 15 units still misses a simple bullet or ram test. The weapon_type 3 check is a different shape, a band in y plus being ahead of the player in z, so it keeps its own distance.

The random rolls need some care. The weapon_type 3 and 4 checks draw Random.value only after their distance test has passed, and I leave that order alone. A dead rocket no longer draws at all, which shifts the shared random sequence slightly, but nothing should depend on that.

The explosion is now needed from two places, the start and the end of Update, so it moves into one private method. Destroy still takes effect only at the end of the frame, so the transform is still usable for the position and x scale of the explosion, and the comment saying so moves along with it. The early path returns right after exploding, so one Update cannot produce two explosions, and the object should be gone before the next one.

What callers notice is narrow. The bosses and the skull enemy that spawn this rocket set my_gg_s, speed and random_rot on it, and all of that works as before. A live rocket that rams still costs the player 10 hp and 20 screen_x, sets invisibility to 40 and takes 50 damage itself, even if that damage kills it, because it is alive when the ram is tested. The summary on hp_down needs a sentence, since a rocket emptied there explodes on its next Update rather than flashing.

A test should pin down four things. Two overlapping fire shots against a 10 hp rocket must leave exactly one of them with enemy_collision. A killing bullet in the same check as a player overlap must leave the player untouched, while the same overlap without the bullet must still cost 10 hp. A rocket emptied by hp_down must leave its explosion at the position it held at that moment. Finally, with enough hp to survive, two fire shots at power_level 3 must still take 32 in total, which shows that the guards do not swallow hits on a living rocket.

@@ -3,6 +3,8 @@
  * toward the player each frame by the Lerp factor random_rot. It is removed after 500 frames, or
  * when hp reaches zero, where it leaves an explosion sized by its x scale. Every second frame
  * bullets_verefy applies hits from the player's shots and attacks and from ramming the player.
+ * The hit that takes hp to zero is the last one: a rocket that is shot down uses up no more shots
+ * and cannot ram the player.
  * flashing then turns the renderers white for a few frames whenever hp changes, restoring the
  * material cached in Start.
  */
@@ -43,6 +45,13 @@
 	}
 
 	public virtual void Update () {
+		// hp_down can empty hp between two Updates. Such a rocket blows up where it is, without
+		// another turn, step forward or hit check.
+		if(!is_alive()){
+			blow_up();
+			return;
+		}
+		
 		// On the first Update only, hp is multiplied by the koeff for diff 1, 2 or 3; any other
 		// diff leaves it unchanged. For example, hp 10 with a koeff of 1.5 becomes 15.
 		if(step==0){
@@ -67,13 +76,19 @@
 			hp-=0.3f;
 		}
 		
-		if(hp <= 0){
-			// Destroy takes effect at the end of the frame, so the explosion below can still use
-			// this transform.
-			Destroy(gameObject);
-			GameObject g_exp = (GameObject)Instantiate(exp,transform.position,Quaternion.Euler(0,0,0));
-			g_exp.SendMessage("set_size",transform.localScale.x);
-		}
+		if(!is_alive())blow_up();
+	}
+
+	private bool is_alive () {
+		return hp > 0;
+	}
+
+	private void blow_up () {
+		// Destroy takes effect at the end of the frame, so the explosion below can still use
+		// this transform.
+		Destroy(gameObject);
+		GameObject g_exp = (GameObject)Instantiate(exp,transform.position,Quaternion.Euler(0,0,0));
+		g_exp.SendMessage("set_size",transform.localScale.x);
 	}
 
 	public virtual void pause () {
@@ -84,24 +99,41 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Runs the hit checks in a fixed order for as long as the rocket has hp left. Shots that
+	/// overlap it after the killing hit are left alone, and the ram comes last, so a rocket that
+	/// is shot down in this check does the player no harm.
+	/// </summary>
 	public virtual void bullets_verefy () {
-		float dis_z;
-		float dis_y;
-		
+		if(is_alive())fire_verefy();
+		if(is_alive())weapon3_verefy();
+		if(is_alive())simple_bullets_verefy();
+		if(is_alive())weapon4_verefy();
+		if(is_alive())ram_verefy();
+	}
+
+	// True when the point is closer than reach to the rocket in both y and z. x is ignored.
+	private bool in_box (Vector3 point, float reach) {
+		float dis_y = Mathf.Abs(transform.position.y - point.y);
+		float dis_z = Mathf.Abs(transform.position.z - point.z);
+		return dis_y < reach && dis_z < reach;
+	}
+
+	private void fire_verefy () {
 		all_fire = GameObject.FindGameObjectsWithTag("fire");
-		for (i=0; i<all_fire.Length; i++) {
-			dis_z = Mathf.Abs(transform.position.z - all_fire[i].transform.position.z);
-			dis_y = Mathf.Abs(transform.position.y - all_fire[i].transform.position.y);
+		for (i=0; i<all_fire.Length && is_alive(); i++) {
 			// Fire hits use a box 1.5 times the size, 22.5 units. They deal 10 + 2 × power_level,
 			// so power 3 deals 16. The shot then gets enemy_collision.
-			if(dis_y < size*1.5f && dis_z < size*1.5f){
+			if(in_box(all_fire[i].transform.position, size*1.5f)){
 				hp -= 10 + my_gg_s.power_level*2;
 				all_fire[i].SendMessage("enemy_collision");
 			}
 		}
-		
+	}
+
+	private void weapon3_verefy () {
 		if(my_gg_s.weapon_type==3){
-			dis_y = Mathf.Abs(my_gg_s.transform.position.y - transform.position.y);
+			float dis_y = Mathf.Abs(my_gg_s.transform.position.y - transform.position.y);
 			// With weapon_type 3, a hit needs the rocket within 30 in y and ahead of the player in
 			// z. It then lands with 50% chance per check, for 3 + power_level.
 			if(!(dis_y >= size*2)){
@@ -110,44 +142,42 @@
 				}
 			}
 		}
-		
+	}
+
+	private void simple_bullets_verefy () {
 		all_simple_bullets = GameObject.FindGameObjectsWithTag("simple_bullet");
-		for (i=0; i<all_simple_bullets.Length; i++) {
-			dis_z = Mathf.Abs(transform.position.z - all_simple_bullets[i].transform.position.z);
-			dis_y = Mathf.Abs(transform.position.y - all_simple_bullets[i].transform.position.y);
-			if(dis_y < size && dis_z < size){
+		for (i=0; i<all_simple_bullets.Length && is_alive(); i++) {
+			if(in_box(all_simple_bullets[i].transform.position, size)){
 				// Simple bullets with an x scale above 1 deal a flat 10. The others use the
 				// player's damage_calc.
 				if(all_simple_bullets[i].transform.localScale.x > 1){hp=hp-10;}else{hp-=my_gg_s.damage_calc();}
 				all_simple_bullets[i].SendMessage("enemy_collision");
 			}
 		}
-		
+	}
+
+	private void weapon4_verefy () {
 		if(my_gg_s.weapon_type==4){
-			dis_y = Mathf.Abs(my_gg_s.transform.position.y - transform.position.y);
-			dis_z = Mathf.Abs(my_gg_s.transform.position.z - transform.position.z);
 			// With weapon_type 4, a hit needs overlap within 22.5 in y and z. It then lands with
 			// 50% chance per check, for 10.
-			if(!(dis_y >= size*1.5f) && !(dis_z >= size*1.5f)){
+			if(in_box(my_gg_s.transform.position, size*1.5f)){
 				if(!(Random.value <= 0.5f)){
 					hp-=10;
 				}
 			}
 		}
-		
-		if(!(my_gg_s.hp <= 0)){
-			if(my_gg_s.invisibility<=0 && my_gg_s.kamikaze_aura==null){
-				dis_y = Mathf.Abs(my_gg_s.transform.position.y - transform.position.y);
-				dis_z = Mathf.Abs(my_gg_s.transform.position.z - transform.position.z);
-				// A ram costs the player 10 hp and 20 screen_x and costs the rocket 50 hp. It sets
-				// invisibility to 40, which blocks further rams while it stays above 0.
-				if(!(dis_y >= size) && !(dis_z >= size)){
-					my_gg_s.hp = my_gg_s.hp - 10;
-					my_gg_s.screen_x = my_gg_s.screen_x - 20;
-					hp -= 50;
-					my_gg_s.invisibility = 40;
-				}
-			}
+	}
+
+	private void ram_verefy () {
+		if(my_gg_s.hp <= 0)return;
+		if(my_gg_s.invisibility>0 || my_gg_s.kamikaze_aura!=null)return;
+		// A ram costs the player 10 hp and 20 screen_x and costs the rocket 50 hp. It sets
+		// invisibility to 40, which blocks further rams while it stays above 0.
+		if(in_box(my_gg_s.transform.position, size)){
+			my_gg_s.hp = my_gg_s.hp - 10;
+			my_gg_s.screen_x = my_gg_s.screen_x - 20;
+			hp -= 50;
+			my_gg_s.invisibility = 40;
 		}
 	}
 
@@ -179,6 +209,7 @@
 
 	/// <summary>
 	/// Other scripts can subtract hp here, and the change triggers the flash on the next Update.
+	/// If hp runs out here, the next Update blows the rocket up on the spot instead.
 	/// </summary>
 	public virtual void hp_down (float value) {
 		hp -= value;
